GATTDescriptionManager only ever hands out the XML descriptions built into the assembly, so trying a revised GATT layout for a platform means rebuilding the library. Callers should be able to supply their own description XML for a platform and have later lookups on that manager return it.

GetDescription looks in commonDescription first and otherwise falls back to a resource embedded in the assembly, and nothing else fills that cache. Load is public and takes any stream, but it only returns the parsed object. If I parse my own XML for Palpatine5Handles through Load and then ask GetDescription for Palpatine5Handles, I still get the embedded description. The missing piece is a way to put a parsed stream where the lookup will find it.

The cache lookup already runs before anything else, so storing the caller's description under the platform key is enough, and GetDescription itself needs no new branch. I call the new method LoadDescription and route it through Load, so a subclass that overrides Load also governs supplied XML. A constructor taking another assembly or a table of resource names would also work, but it forces callers to embed their XML, while a stream can come from a file or a test string. I leave the interface alone, since adding a member there would probably break other implementers, so the option is available on the concrete class only.

The order matters: the stream is parsed first and stored afterwards, so malformed XML makes Load throw and the platform keeps whatever it had. I assign through the indexer rather than Add, because the platform may already have been looked up. With the new method, supplying XML for Palpatine5Handles and then calling GetDescription for it returns the very object LoadDescription returned, while other platforms keep their embedded descriptions. Code that already holds the earlier object keeps it, and a separate manager has its own cache and is unaffected. The caller still owns the stream.

Two comments become false and need correcting: the one on the cache saying only GetDescription fills it, and the header's account of how descriptions get there. Tests should pin down that a supplied description is returned both before and after a first lookup, that a second platform is untouched, and that a malformed stream leaves the previous description in place.

@@ -1,8 +1,9 @@
 /*
  * Loads GATT server descriptions from XML resources embedded in the assembly and caches one per
  * GATTDescriptionPlatform. GetDescription checks the cache, picks the resource for the platform,
- * deserializes it through Load and stores the result, so each platform's XML is parsed once per
- * manager instance. The lifecycle hooks do nothing and InitializeService completes at once.
+ * deserializes it through Load and stores the result, so each platform's embedded XML is parsed at
+ * most once per manager instance. LoadDescription stores a description read from a caller's stream
+ * in its place. The lifecycle hooks do nothing and InitializeService completes at once.
  */
 namespace BLE.GATT {
     using System;
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Cache of parsed descriptions keyed by platform; only GetDescription fills it.
+        /// Cache of parsed descriptions keyed by platform; GetDescription fills it from the embedded
+        /// resources and LoadDescription from streams supplied by the caller.
         /// </summary>
         private Dictionary<GATTDescriptionPlatform, GATTServerDescription> commonDescription = new Dictionary<GATTDescriptionPlatform, GATTServerDescription>();
 
@@ -41,6 +43,17 @@
                 }
             }
             return Task.FromResult(platform);
+        }
+
+        /// <summary>
+        /// Loads a description from the stream and makes GetDescription return it for the platform
+        /// from then on, in place of the embedded one. The caller keeps ownership of the stream.
+        /// </summary>
+        public virtual async Task<GATTServerDescription> LoadDescription(GATTDescriptionPlatform platform, System.IO.Stream stream) {
+            // Parse before storing, so that malformed XML leaves the current description in place.
+            GATTServerDescription res = await Load(stream);
+            this.commonDescription[platform] = res;
+            return res;
         }
 
         public virtual async Task<GATTServerDescription> GetDescription(GATTDescriptionPlatform platform) {
